Loading a JDekCekSen into a DekCekSen is not all-or-nothing. FromJsonObject writes the fields one by one. If a write fails partway through, for example because the COM object rejects Islem_Tarihi, the fields written before it keep their new values. The exception still reaches the caller, so the voucher is left half-updated.

Callers that want a clean failure should be able to ask FromJsonObject to put back every field the incoming object named before the exception is passed on. The present behaviour must stay the default, and existing calls must work unchanged.

FromJsonObject is a partial update. It runs the DoBeforeFromJson hook, then checks each field of the incoming JDekCekSen in a fixed order. A field that is not null is assigned through the matching property, which forwards straight to the COM object. The summary comment above the method already warns that an exception partway through leaves the earlier fields applied. The comment on Islem_Tarihi adds that a failure there is not caught, so later assignments are skipped. Nothing restores the earlier writes, so a caller that catches the exception holds a DekCekSen in a mixed state. Some fields carry the new values and the rest carry the old ones, and no record says which is which.

The two dates are the obvious trigger. ToJsonObject wraps both date getters in try/catch, which suggests the COM side can be fussy about dates. FromJsonObject sets the dates with no guard, so a rejected date stops the copy with everything before it already written. Dekont_Tarihi comes sixth and Islem_Tarihi twentieth, so a bad Islem_Tarihi leaves up to nineteen earlier fields changed.

The file already has what rollback needs. ToJsonObject reads every exported property into a fresh JDekCekSen, so calling it with both hooks off gives a plain snapshot of the current COM values. The body of FromJsonObject already knows how to write a JDekCekSen back field by field and skip nulls. So the undo is a second write of old values, done by the same code that did the first write.

I want the undo to touch only the fields the caller asked to change. Writing the whole snapshot back would also assign every other property to the value it already holds. That is redundant, it may have side effects inside the COM object, and it could trip over the same kind of date problem on a field the caller never named. So I add a small static helper, PickFields. It builds a new JDekCekSen that takes the snapshot's value for exactly those fields that are non-null in the incoming object, and it covers the same 26 fields, in the same order, that FromJsonObject writes. MuhasebelesmisBelge stays out because FromJsonObject never writes it.

To avoid re-indenting the whole body inside a try block, I move the field assignments into a private method, WriteJsonFields. It keeps the body exactly as it is and drops only the hook calls. The public FromJsonObject becomes a thin driver. It runs the before hook, then either calls WriteJsonFields directly or, when rollback is requested, takes the snapshot, writes, and on failure writes PickFields(snapshot, jsonObject) before rethrowing. The after hook runs only when the writes completed, as the old comment said, and the comment moves with it.

The option is a new trailing parameter, rollbackOnError, which defaults to false. Any call that passes one, two or three arguments today compiles and behaves exactly as before. With the default, the only path is a direct WriteJsonFields call between the same hooks, so the order of writes, the exceptions and the skipped fields stay the same. The other option would be to always roll back. But that would add a full read of every property through COM to each FromJsonObject call, and it would change what a caller sees after a failure, so I keep it opt-in.

The snapshot is taken after DoBeforeFromJson and before the first write. The rollback therefore undoes the copy's own writes, not anything the hook might have done. The mask is built from the incoming object inside the catch, after the hook had its chance to adjust it, so it names exactly the fields that WriteJsonFields tried to write.

The restore can fail too. WriteJsonFields stops at its first exception, so a failing restore leaves the fields after that point unrestored. I catch that inner failure and pass on the original exception with a bare throw. The first failure is the one the caller needs to understand, and a restore error would hide it. The nested try/catch sits inside the outer catch block, so the bare throw rethrows the outer exception with its stack intact.

Reading the snapshot can also throw, because only the date getters in ToJsonObject are guarded. In that case nothing has been written yet, and the exception reaches the caller just as a failing first write would. If a date getter fails, the snapshot holds null for that date. PickFields then carries null and the restore leaves that date alone, which is the best it can do. The same applies to any string property whose COM getter returns null.

A null jsonObject behaves the same either way in the end. The snapshot is read, WriteJsonFields throws a NullReferenceException on the first field check, and PickFields throws again inside the swallowing inner catch. The original exception is rethrown, so the caller still sees a NullReferenceException.

Take a DekCekSen whose Tutar is 100.0 and whose Islem_Tarihi holds a valid date D. The incoming object sets Tutar = 150.0 and an Islem_Tarihi that the COM object rejects. Today, Tutar becomes 150.0, the Islem_Tarihi assignment throws, Islem_Tarihi stays D if the rejection leaves it untouched, and the caller catches an exception with Tutar still at 150.0. With rollbackOnError true, the snapshot records Tutar 100.0 and Islem_Tarihi D. After the throw, PickFields yields an object with only Tutar = 100.0 and Islem_Tarihi = D, WriteJsonFields sets both, and the same exception reaches the caller with Tutar back at 100.0. With rollbackOnError false, the first outcome is unchanged.

Now take an incoming object that sets only Aciklama and writes without error. With or without the flag, Aciklama is written and DoAfterFromJson runs. With the flag, the only extra work is the snapshot read, and PickFields is never called.

Comments need adjusting in a few places. The file header should mention that FromJsonObject can undo its writes. The method summary should describe both modes. The Dekont_Tarihi and Islem_Tarihi comments inside the moved body should say that the exception leaves this method, and that FromJsonObject may still roll back what was written before it.

A test should pin down four things. A failing write with the flag on restores every named field to its earlier value and rethrows the original exception. With the flag off, the earlier fields stay written. Fields the incoming object leaves null are never written during a rollback. DoAfterFromJson does not run when the copy fails, in either mode. A stub that throws on a chosen setter is enough to drive all four.

@@ -3,7 +3,8 @@
  * properties, methods and enums, and copy its state to and from a JDekCekSen object. Most
  * properties and methods forward straight to the wrapped object, and methods that take an enum
  * convert it to the COM enum through its integer value. ToJsonObject reads the properties into a
- * new JDekCekSen, and FromJsonObject writes back only the fields that are not null. Both run the
+ * new JDekCekSen, and FromJsonObject writes back only the fields that are not null, optionally
+ * putting those fields back to their earlier values if one of the writes fails. Both run the
  * empty Do… hooks before and after the copy unless the flags turn them off. The wrapper owns the
  * COM reference, and an explicit Dispose releases it.
  */
@@ -383,13 +384,109 @@
 
 		/// <summary>
 		/// Works as a partial update: a null field leaves the current COM value as it is, so an
-		/// object with only Tutar = 150.0 changes Tutar alone. Fields are written in order, so an
-		/// exception partway through leaves the fields before it already applied.
-		/// </summary>
-		public void FromJsonObject(jno.JDekCekSen jsonObject, bool doBefore = true, bool doAfter = true)
+		/// object with only Tutar = 150.0 changes Tutar alone. Fields are written in order, so by
+		/// default an exception partway through leaves the fields before it already applied. When
+		/// rollbackOnError is true, the current values are read first and, if a write fails, every
+		/// field that jsonObject sets is written back to its earlier value before the exception is
+		/// passed on.
+		/// </summary>
+		public void FromJsonObject(jno.JDekCekSen jsonObject, bool doBefore = true, bool doAfter = true, bool rollbackOnError = false)
 		{
 			if (doBefore)
 				DoBeforeFromJson(jsonObject);
+			
+			if (!rollbackOnError) {
+				WriteJsonFields(jsonObject);
+			} else {
+				// Taken without hooks so that it is a plain copy of the COM values. A date that
+				// cannot be read comes back null and is therefore not restored.
+				var snapshot = ToJsonObject(false, false);
+				try {
+					WriteJsonFields(jsonObject);
+				} catch {
+					try {
+						WriteJsonFields(PickFields(snapshot, jsonObject));
+					} catch {
+						// The original failure matters more than a failed restore, so it is the
+						// one passed on.
+					}
+					throw;
+				}
+			}
+			// Reached only if every assignment succeeded.
+			if (doAfter)
+				DoAfterFromJson(jsonObject);
+		}
+
+		/// <summary>
+		/// Builds an object that carries the values of source for exactly the fields that fields
+		/// sets, so writing it touches nothing else. MuhasebelesmisBelge is left out because it is
+		/// never written.
+		/// </summary>
+		static jno.JDekCekSen PickFields(jno.JDekCekSen source, jno.JDekCekSen fields)
+		{
+			var picked = new jno.JDekCekSen();
+			if (fields.Name != null)
+				picked.Name = source.Name;
+			if (fields.TransactSupport != null)
+				picked.TransactSupport = source.TransactSupport;
+			if (fields.UseLog != null)
+				picked.UseLog = source.UseLog;
+			if (fields.SC_NO != null)
+				picked.SC_NO = source.SC_NO;
+			if (fields.Seri != null)
+				picked.Seri = source.Seri;
+			if (fields.Dekont_Tarihi != null)
+				picked.Dekont_Tarihi = source.Dekont_Tarihi;
+			if (fields.TTHesap_Kodu != null)
+				picked.TTHesap_Kodu = source.TTHesap_Kodu;
+			if (fields.DovizKuru != null)
+				picked.DovizKuru = source.DovizKuru;
+			if (fields.TahsilMasraf != null)
+				picked.TahsilMasraf = source.TahsilMasraf;
+			if (fields.Tutar != null)
+				picked.Tutar = source.Tutar;
+			if (fields.GiderHesapKodu != null)
+				picked.GiderHesapKodu = source.GiderHesapKodu;
+			if (fields.BankaBorcBedel != null)
+				picked.BankaBorcBedel = source.BankaBorcBedel;
+			if (fields.VirmanHesapKodu != null)
+				picked.VirmanHesapKodu = source.VirmanHesapKodu;
+			if (fields.AlacakCari != null)
+				picked.AlacakCari = source.AlacakCari;
+			if (fields.BorcCari != null)
+				picked.BorcCari = source.BorcCari;
+			if (fields.Plasiyer_Kodu != null)
+				picked.Plasiyer_Kodu = source.Plasiyer_Kodu;
+			if (fields.Aciklama != null)
+				picked.Aciklama = source.Aciklama;
+			if (fields.Fisno != null)
+				picked.Fisno = source.Fisno;
+			if (fields.CariRaporKodu != null)
+				picked.CariRaporKodu = source.CariRaporKodu;
+			if (fields.Islem_Tarihi != null)
+				picked.Islem_Tarihi = source.Islem_Tarihi;
+			if (fields.C_M != null)
+				picked.C_M = source.C_M;
+			if (fields.Banka_Kodu != null)
+				picked.Banka_Kodu = source.Banka_Kodu;
+			if (fields.KURFARKI != null)
+				picked.KURFARKI = source.KURFARKI;
+			if (fields.ReferansKodu != null)
+				picked.ReferansKodu = source.ReferansKodu;
+			if (fields.DovizTipi != null)
+				picked.DovizTipi = source.DovizTipi;
+			if (fields.Proje_Kodu != null)
+				picked.Proje_Kodu = source.Proje_Kodu;
+			return picked;
+		}
+
+		/// <summary>
+		/// Writes every non-null field in order, without running any hook. An exception stops the
+		/// writes at that field and leaves this method.
+		/// </summary>
+		void WriteJsonFields(jno.JDekCekSen jsonObject)
+		{
 			
 			if (jsonObject.Name != null)
 				Name = jsonObject.Name;
@@ -402,7 +499,8 @@
 			if (jsonObject.Seri != null)
 				Seri = jsonObject.Seri;
 			if (jsonObject.Dekont_Tarihi != null) {
-				// If the COM object rejects the date, the exception is passed on to the caller.
+				// If the COM object rejects the date, the exception leaves this method; FromJsonObject
+				// passes it on to the caller, after a rollback if one was requested.
 				Dekont_Tarihi = jsonObject.Dekont_Tarihi.Value;
 			}
 			if (jsonObject.TTHesap_Kodu != null)
@@ -432,7 +530,7 @@
 			if (jsonObject.CariRaporKodu != null)
 				CariRaporKodu = jsonObject.CariRaporKodu;
 			// Unlike ToJsonObject, a failure here is not caught, so the assignments after it are
-			// skipped.
+			// skipped; FromJsonObject may still undo the ones before it.
 			if (jsonObject.Islem_Tarihi != null) {
 				Islem_Tarihi = jsonObject.Islem_Tarihi.Value;
 			}
@@ -448,9 +546,6 @@
 				DovizTipi = jsonObject.DovizTipi.Value;
 			if (jsonObject.Proje_Kodu != null)
 				Proje_Kodu = jsonObject.Proje_Kodu;
-			// Reached only if every assignment above succeeded.
-			if (doAfter)
-				DoAfterFromJson(jsonObject);
 		}
 		
 		#region IDisposable
